The layout of the meters display is written out by hand in several places. The strip range 1 to 12 appears separately in the global control builder, the strip control builder and the global function builder. The five meter control names are listed once for strips and again for the master, and the meter and no-meter function variants repeat each other. Changing the strip count or a control therefore means finding every copy, and a missed one leaves controls and functions out of step. Each of these facts should be stated once. Every group, name, function and their order must stay exactly as today.

This class describes one physical arrangement, twelve strips plus a master, but the description is scattered. The range 1 to 12 is typed three times: as minRegular and maxRegular in the GetControlGroupSpecifiers call, as the bounds of the Index loop in the strip control builder, and again in the GetFunctionGroupSpecifiers call. The comment above the Index loop admits this, because it tells the reader that a new strip count also means changing the maxRegular of 12 in the global builders.

The control names have the same problem. Each strip group adds SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion under the MetersDisplay prefix, and the master group adds the same five under MasterMeterDisplay. The two names LinkMode and SelectSwitch are likewise written once for the per-strip global subgroups and once for the master one. A comment in the master builder says that the five names and their order match the strip groups, but only the person typing keeps that true.

On the function side, BuildStripFunctionGroup has two complete branches. Both add five functions, and in both of them the third and fifth are the same MeterExpanded call with ProjectForeignStrip and NetworkUserData. That call therefore stands four times in one method. A reader has to compare the branches entry by entry to learn that only the first, second and fourth entries can differ.

What makes this worth fixing is how a partial change would behave. If someone raises the Index bound to 16 and forgets the global builders, the code still compiles. It then makes sixteen strip control groups, while the global builders still ask for specifiers only up to 12. Nothing in these builders compares the two sides, so the mistake would probably surface only when somebody uses the display.

I start with the range. FirstStrip and LastStrip become private constants, and all three places use them. I choose const rather than a constructor parameter, because nothing here needs a second strip count today. The program creates this class with new ServerAttributeActivityQueue() and then calls BuildGroups, so a parameter would add a choice that nobody makes. Constants also keep the arguments compile-time values, exactly as the literals 1 and 12 are now.

Next come the names. GlobalControlNames holds the two global names and MeterControlNames holds the five meter names, both without a prefix. One small helper, AddControls, takes a group, a prefix and a name list, joins prefix and name with a dot, and calls AddControl with the same three null arguments as before. All four places that list controls by hand then become single calls, and they can differ only in the group, the prefix and the list they pass.

For strip 3, the present loop body creates a MetersDisplayControls group with regular 3 and adds MetersDisplay.SignalMeter first and MetersDisplay.ToggleExpansion last. With the helper, the group is constructed by the same line, and the prefix MetersDisplay combined with the first and last entries of MeterControlNames gives the same two strings in the same positions. For the master, the prefix MasterMeterDisplay gives MasterMeterDisplay.SignalMeter and so on, which is what is spelled out today.

One spelling needs care. The master global subgroup is named MasterMetersDisplay.GlobalControls, with an s, while its controls start with MasterMeterDisplay.GlobalControls, without it. It is tempting to derive both from one prefix once the names are composed, but that would silently rename either the group or its controls. Other parts of the program or stored assignments probably refer to these names, so I pass the control prefix explicitly and leave a comment saying that the two spellings differ and must stay as they are.

For the strip functions I replace the two branches with one pass through the five positions, each labelled with the control it belongs to. The first and fourth positions choose between a real function and NoFunctionId depending on hasMeter. The third and fifth go through a helper that adds MeterExpanded, so its arguments are written once. The early return disappears, and with it the need to explain that ledOn is ignored after it.

The second position is the one where a careless merge would change behaviour. Today a group with a meter always gets LedOnId, whatever ledOn says, and only a group without a meter looks at ledOn. The merged condition therefore has to be hasMeter || ledOn. With hasMeter true and ledOn false, the present code adds LedOnId, and the new condition also yields LedOnId. Testing ledOn alone would yield LedOffId there, which would be wrong for a VCA regularity that has a meter.

The blank foreign-strip group passes false for both flags. Today it receives NoFunctionId, LedOffId, MeterExpanded, NoFunctionId and MeterExpanded. In the new form the first position takes the else side, hasMeter || ledOn is false and gives LedOffId, the third and fifth positions add MeterExpanded, and the fourth takes the else side again. The sequence is identical. With hasMeter false and ledOn true, only the second entry differs from that, and it is LedOnId in both forms.

The master global function subgroup now adds one NoFunctionId per entry in GlobalControlNames instead of two typed calls, so its count follows the control list. I considered driving every function builder from the lists in the same way, with a slot type and a switch per builder. The function entries are too different for that: some are ready-made ids, some are names with a regularity and a location, and two of the master ones come from constructed objects. A switch in each builder would be longer than the plain sequence it replaces. The strip and master function groups therefore still follow the order of MeterControlNames by hand, and the comments say so where someone would add an entry.

Several comments stop being true and have to move with the code. The file header says the builders share no state, and the summary on BuildControlGroups says they read no shared state. They now share constant data, so both are reworded, while the conclusion that call order only decides construction order still holds. The note about changing the strip count in several places goes away, because that chore no longer exists.

A test should pin the output rather than the structure. It should check that the strip control groups cover regulars 1 to 12 with the five names in order, and that the master subgroup keeps its two different spellings. It should also check the five-entry function sequence for each combination of hasMeter and ledOn, above all hasMeter true with ledOn false. How easily the built groups can be inspected depends on GroupBuilder, and that still has to be checked. The names and order those checks expect are the ones the present code produces.

@@ -6,7 +6,8 @@
  * per-strip groups of five meter controls and one master group with the same five. The function
  * side follows the same order, but its strip groups come from every path regularity in
  * PathRegularityConfig plus one blank foreign-strip group. No builder keeps a built group in a
- * field or returns it, so the builders share no state.
+ * field or returns it, so the builders share only the constant strip range and control names
+ * declared at the top of the class.
  */
 using System.Linq;
 
@@ -24,7 +25,33 @@
 	internal class ServerAttributeActivityQueue : GroupBuilder
 	{
 		/// <summary>
-		/// The four builders read no shared state, so their order only decides the order in which
+		/// First and last Generic regular that has a strip. The global builders and the strip
+		/// control builder all use this range.
+		/// </summary>
+		private const int FirstStrip = 1;
+		private const int LastStrip = 12;
+
+		/// <summary>
+		/// Control names of every global subgroup, without prefix. The global function subgroups
+		/// add one function per name, in this order.
+		/// </summary>
+		private static readonly string[] GlobalControlNames = { "LinkMode", "SelectSwitch" };
+
+		/// <summary>
+		/// Control names of every strip and master meter group, without prefix. The strip and
+		/// master function groups add one function per name, in this order.
+		/// </summary>
+		private static readonly string[] MeterControlNames =
+		{
+			"SignalMeter",
+			"MeterVisibility",
+			"MeterAutoExpand",
+			"ChannelBarSelect",
+			"ToggleExpansion"
+		};
+
+		/// <summary>
+		/// The four builders share only constant data, so their order only decides the order in which
 		/// the groups are constructed.
 		/// </summary>
 		protected override void BuildControlGroups()
@@ -55,49 +82,50 @@
 		{
 			var ControlGroup = new ControlGroup (new ControlGroupId ("GlobalMeterDisplayControls", AssignerRegularity.NetworkProject));
 
-			// Specifiers are requested for Generic regularity with bounds 1 and 12, the same range
-			// the strip control loop below uses.
-			foreach (var Specifier in GetControlGroupSpecifiers (regularity: AssignerRegularity.Generic, minRegular: 1, maxRegular: 12))
+			// One subgroup is added per strip.
+			foreach (var Specifier in GetControlGroupSpecifiers (regularity: AssignerRegularity.Generic, minRegular: FirstStrip, maxRegular: LastStrip))
 			{
 				var SubControlGroup = new ControlGroup (Specifier.ToControlGroupId ("MetersDisplay.GlobalControls"));
 				ControlGroup.AddControlGroup (SubControlGroup);
 
-				SubControlGroup.AddControl ("MetersDisplay.GlobalControls.LinkMode", null, null, null);
-				SubControlGroup.AddControl ("MetersDisplay.GlobalControls.SelectSwitch", null, null, null);
+				AddControls (SubControlGroup, "MetersDisplay.GlobalControls", GlobalControlNames);
 			}
 
 			// The master subgroup is added after the loop, so it follows all per-strip subgroups.
 			var MasterControlGroup = new ControlGroup ("MasterMetersDisplay.GlobalControls", AssignerRegularity.NetworkProject);
 			ControlGroup.AddControlGroup (MasterControlGroup);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.GlobalControls.LinkMode", null, null, null);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.GlobalControls.SelectSwitch", null, null, null);
+			// The group name says MasterMetersDisplay and the control prefix MasterMeterDisplay. Both
+			// spellings are identifiers and must stay as they are.
+			AddControls (MasterControlGroup, "MasterMeterDisplay.GlobalControls", GlobalControlNames);
 		}
 
 		private void BuildStripControlGroups()
 		{
-			// Index runs from 1 to 12 inclusive, giving twelve groups; changing the strip count
-			// means changing this bound and the maxRegular of 12 in the global builders.
-			for (int Index = 1; Index <= 12; Index++)
+			// Both bounds are inclusive.
+			for (int Index = FirstStrip; Index <= LastStrip; Index++)
 			{
 				var ControlGroup = new ControlGroup ("MetersDisplayControls", AssignerRegularity.Generic, Index);
-				ControlGroup.AddControl ("MetersDisplay.SignalMeter", null, null, null);
-				ControlGroup.AddControl ("MetersDisplay.MeterVisibility", null, null, null);
-				ControlGroup.AddControl ("MetersDisplay.MeterAutoExpand", null, null, null);
-				ControlGroup.AddControl ("MetersDisplay.ChannelBarSelect", null, null, null);
-				ControlGroup.AddControl ("MetersDisplay.ToggleExpansion", null, null, null);
+				AddControls (ControlGroup, "MetersDisplay", MeterControlNames);
 			}
 		}
 
 		private void BuildMasterControlGroup()
 		{
-			// The five control names and their order are the same as in each strip group, with the
-			// MasterMeterDisplay prefix.
+			// The control names are the same as in each strip group; only the prefix differs.
 			var MasterControlGroup = new ControlGroup ("MasterMeterDisplayControls", AssignerRegularity.NetworkProject);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.SignalMeter", null, null, null);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.MeterVisibility", null, null, null);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.MeterAutoExpand", null, null, null);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.ChannelBarSelect", null, null, null);
-			MasterControlGroup.AddControl ("MasterMeterDisplay.ToggleExpansion", null, null, null);
+			AddControls (MasterControlGroup, "MasterMeterDisplay", MeterControlNames);
+		}
+
+		/// <summary>
+		/// Adds one control per name, in the given order. For example, the prefix MetersDisplay and
+		/// the name SignalMeter give the control MetersDisplay.SignalMeter.
+		/// </summary>
+		private static void AddControls(ControlGroup group, string prefix, string[] names)
+		{
+			foreach (var Name in names)
+			{
+				group.AddControl (prefix + "." + Name, null, null, null);
+			}
 		}
 
 		#endregion
@@ -115,7 +143,7 @@
 		{
 			var Group = new FunctionGroup (new FunctionGroupId ("GlobalMeterDisplayFunctions", AssignerRegularity.NetworkProject));
 
-			foreach (var Specifier in GetFunctionGroupSpecifiers (regularity: AssignerRegularity.Generic, minRegular: 1, maxRegular: 12))
+			foreach (var Specifier in GetFunctionGroupSpecifiers (regularity: AssignerRegularity.Generic, minRegular: FirstStrip, maxRegular: LastStrip))
 			{
 				var SubGroup = new FunctionGroup (Specifier.ToFunctionGroupId ("GlobalStripFunctions"));
 				Group.AddFunctionGroup (SubGroup);
@@ -130,10 +158,12 @@
 
 			var MasterFunctionGroup = new FunctionGroup ("GlobalMasterFunctions", AssignerRegularity.NetworkProject);
 			Group.AddFunctionGroup (MasterFunctionGroup);
-			// These two NoFunctionId entries fill the two slots that match the master control
-			// subgroup's two controls.
-			MasterFunctionGroup.AddFunction (NoFunctionId);
-			MasterFunctionGroup.AddFunction (NoFunctionId);
+			// The master subgroup's controls have no function, so each of them gets a NoFunctionId
+			// entry.
+			foreach (var Name in GlobalControlNames)
+			{
+				MasterFunctionGroup.AddFunction (NoFunctionId);
+			}
 		}
 
 		private void BuildStripFunctionGroups()
@@ -156,37 +186,56 @@
 		}
 
 		/// <summary>
-		/// Both branches add exactly five functions, the same count as the controls in each strip
-		/// control group.
+		/// Adds one function per name in MeterControlNames, in the same order. Without a meter, the
+		/// SignalMeter and ChannelBarSelect entries get NoFunctionId.
 		/// </summary>
 		private void BuildStripFunctionGroup(FunctionGroupId groupId, bool hasMeter, bool ledOn)
 		{
 			var Group = new FunctionGroup (groupId);
 
+			// SignalMeter
 			if (hasMeter)
 			{
 				Group.AddFunction ("Meter", function: AssignerFunctionLocation.ProjectUserData);
-				Group.AddFunction (LedOnId);
-				Group.AddFunction ("MeterExpanded", AssignerRegularity.ProjectForeignStrip, 0, 0, function: AssignerFunctionLocation.NetworkUserData);
+			}
+			else
+			{
+				Group.AddFunction (NoFunctionId);
+			}
+
+			// MeterVisibility: ledOn is ignored whenever hasMeter is true. For example, a VCA
+			// regularity without a meter passes ledOn false, so it gets LedOffId.
+			Group.AddFunction (hasMeter || ledOn ? LedOnId : LedOffId);
+
+			// MeterAutoExpand
+			AddMeterExpandedFunction (Group);
+
+			// ChannelBarSelect
+			if (hasMeter)
+			{
 				Group.AddFunction ("IsMasterSelectedPath", function: AssignerFunctionLocation.NetworkUserData);
-				Group.AddFunction ("MeterExpanded", AssignerRegularity.ProjectForeignStrip, 0, 0, function: AssignerFunctionLocation.NetworkUserData);
-
-				// Because of this early return, ledOn is ignored whenever hasMeter is true.
-				return;
-			}
-
-			Group.AddFunction (NoFunctionId);
-			// For example, a VCA regularity without a meter passes ledOn false, so it gets
-			// LedOffId.
-			Group.AddFunction (ledOn ? LedOnId : LedOffId);
-			Group.AddFunction ("MeterExpanded", AssignerRegularity.ProjectForeignStrip, 0, 0, function: AssignerFunctionLocation.NetworkUserData);
-			Group.AddFunction (NoFunctionId);
-			Group.AddFunction ("MeterExpanded", AssignerRegularity.ProjectForeignStrip, 0, 0, function: AssignerFunctionLocation.NetworkUserData);
+			}
+			else
+			{
+				Group.AddFunction (NoFunctionId);
+			}
+
+			// ToggleExpansion
+			AddMeterExpandedFunction (Group);
+		}
+
+		/// <summary>
+		/// MeterAutoExpand and ToggleExpansion are both assigned to this function.
+		/// </summary>
+		private static void AddMeterExpandedFunction(FunctionGroup group)
+		{
+			group.AddFunction ("MeterExpanded", AssignerRegularity.ProjectForeignStrip, 0, 0, function: AssignerFunctionLocation.NetworkUserData);
 		}
 
 		private void BuildMasterFunctionGroup()
 		{
 			var MasterFunctionGroup = new FunctionGroup ("MasterMeterDisplayFunctions", AssignerRegularity.NetworkProject);
+			// One function is added per name in MeterControlNames, in the same order.
 			// The function objects are constructed only so their Id can be passed on.
 			MasterFunctionGroup.AddFunction (new MasterMeterDisplayFunction("MasterMeter.MasterFaderPath", AssignerRegularity.ProjectForeignStrip, 0, 0, function: "MasterFaderPath").Id);
 			MasterFunctionGroup.AddFunction (LedOnId);
